Once a thumb drag on the range slider has started, it cannot be abandoned: the range keeps whatever values the pointer reached. Pressing Escape during a drag should end it and restore the range from before it. A drag cancelled by losing mouse capture should restore it too.

DragCompleted writes Value1Sav and Value2Sav back only when Allowed is false. It never looks at e.Canceled, so a cancelled drag is treated as a finished one and the intermediate values stay. OnKeyDown also has nothing ahead of its range keys that would let Escape end a drag. The values needed for an undo already exist, because the two saved fields are taken at drag start. What is missing is a way to trigger the cancel and a condition that respects it.

I let Escape call CancelDrag on whichever of the three thumbs reports IsDragging, and I widen the condition in DragCompleted to include e.Canceled. Writing the saved values back directly in the key handler would be shorter, but the thumb would still be dragging and the next mouse move would change the values again. Going through CancelDrag ends the drag properly and reuses the existing cursor cleanup and value restore. WPF also reports Canceled when a thumb loses mouse capture, so such an interrupted drag now reverts as well. Callers will notice that difference, and it is wanted.

Suppose a drag starts at Value1 20 and Value2 60 with Allowed true, and Value1 has reached 40 when the drag is cancelled. Under the present condition the range stays at 40 to 60; under the new one it returns to 20 to 60. If the mouse is released normally, Canceled is false and 40 to 60 is kept. With Allowed false, both conditions restore 20 to 60.

Escape is marked handled only if a thumb was actually dragging, so otherwise it still reaches a surrounding dialog. CancelDrag may raise DragCompleted twice when capture is released, which is harmless because restoring the same saved values again changes nothing. The saved fields are also refreshed on a key press, so an arrow key pressed in mid-drag probably moves the point that Escape returns to; I leave that alone. The comment on those fields has to mention cancelled drags. A test should pin down cancel against normal release, and Escape staying unhandled without a drag.

@@ -102,7 +102,8 @@
         private Cursor OldCursor;
         private Cursor ForbiddenCursor;
         /// <summary>
-        /// Values taken at drag start or key press, written back when Allowed is false.
+        /// Values taken at drag start or key press, written back when Allowed is false or the drag
+        /// is cancelled.
         /// </summary>
         private double Value1Sav;
         private double Value2Sav;
@@ -624,9 +625,9 @@
                     (sender as Thumb).Cursor = OldCursor;
                 OldCursor = null;
             }
-            // Undoes the whole drag when not allowed, even though intermediate values were shown
-            // and fired changes.
-            if (!Allowed)
+            // Undoes the whole drag when not allowed or cancelled, even though intermediate values
+            // were shown and fired changes.
+            if (!Allowed || e.Canceled)
             {
                 Value1 = Value1Sav;
                 Value2 = Value2Sav;
@@ -648,6 +649,20 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape cancels a running drag; DragCompleted then puts the saved values back. Without
+            // a drag the key stays unhandled, so a surrounding dialog can still react to it.
+            if (e.Key == Key.Escape)
+            {
+                foreach (Thumb t in new Thumb[] { LeftThumb, MiddleThumb, RightThumb })
+                {
+                    if (t.IsDragging)
+                    {
+                        t.CancelDrag();
+                        e.Handled = true;
+                    }
+                }
+            }
+
             // Ctrl acts on the lower end and Shift on the upper end throughout; without a modifier
             // the whole range moves and keeps its width. Here Ctrl sends only Value1 to Min, Shift
             // collapses both to Min, and the plain key shifts the range to start at Min.
